Interaction range ignores height completely, so a member can pick up an item or use a service that sits on a floor directly above or below them, as long as it is close on the ground plane. Points too far above or below a member's feet should be out of reach, while horizontal range and line-of-sight rules keep working as they do today.

DungeonInteraction takes the offset from the member's feet to the point and flattens it with Vector3.ProjectOnPlane onto the up plane. The comment there says so openly: height is ignored and range is measured on the ground plane. Only that flattened distance is compared against DungeonRules.Current.pickupRange. The optional line-of-sight raycast does not help with height either. It starts at attackHeight above the feet and runs along the flattened direction, so it never crosses a floor or ceiling between the member and a point on another level. When the flattened distance is 0.001 or less, the method skips the raycast and returns true. That makes a point straight overhead the easiest one to reach.

I want a separate vertical limit checked before the horizontal one. Folding height back into the distance, by measuring the full 3D offset against pickupRange, looks simpler but changes a rule that is tuned as a ground-plane reach. Items lying at floor level would then have their reach shrink whenever the member's transform sits above them. A separate cap leaves every same-level case exactly as it is and only cuts off points on other levels. I put the cap in a public const on the room. Tests and any UI can then refer to it, and it is easy to tune. The vertical component comes from a dot product with Vector3.up, the same axis ProjectOnPlane already uses, so both halves of the split share one notion of "up".

Here is an example with the member's feet at (0, 0, 0) and a point at (1, 3, 0). Today the horizontal distance is 1, so if pickupRange allows 1 the check moves on and returns true when line of sight is off or clear. With the new check the height difference is 3, which is more than the 2 allowed by DungeonInteractionHeight, so the method returns false before it looks at range. A point at (1, 0.5, 0) has a height difference of 0.5 and behaves exactly as it does today. A point at (0, 4, 0) takes the near-zero shortcut and returns true today; with the check it returns false. The test is an absolute value, so a point 3 below the feet is rejected the same way.

Callers get the stricter answer with no signature change. The UI uses DungeonInteraction to pick foci among ground drops and to offer the service point. The environment code uses it to build interaction candidates and to allow camp decisions. Drops and the service point probably sit at floor level close to the member's feet, so they should stay within the limit. That still has to be checked against where the layout places the service point relative to Origin. The dead-member early return stays first, and the comment about height being ignored has to change, because height is no longer ignored.

A test should pin three cases: a drop slightly above a member's feet is still interactable, the same drop moved more than DungeonInteractionHeight above or below is not, and a point directly overhead within horizontal range is rejected even though the raycast is skipped.

@@ -24,6 +24,13 @@
             ? new DungeonShopState { items = Array.Empty<string>() } : JsonUtility.FromJson<DungeonShopState>(dungeonShop.Value.ToString());
 
         public IEnumerable<DungeonGroundState> DungeonGround => Enumerable.Range(0, dungeonGround.Count).Select(i => dungeonGround[i]);
+
+        /// <summary>
+        /// Largest height difference, in world units, between a member's feet and a point that
+        /// still allows interaction. Range is measured on the ground plane, so without this limit
+        /// a point on a floor directly above or below a member would count as within reach.
+        /// </summary>
+        public const float DungeonInteractionHeight = 2f;
 
         void SyncDungeonInventory()
         {
@@ -54,8 +61,12 @@
         public bool DungeonInteraction(RoomMember peer, Vector3 point, bool service = false)
         {
             if (peer.Health <= 0) return false;
-            // Height is ignored, so range is measured on the ground plane only.
-            Vector3 horizontal = Vector3.ProjectOnPlane(point - peer.transform.position, Vector3.up);
+            Vector3 offset = point - peer.transform.position;
+            // Height only has to stay within DungeonInteractionHeight; it does not count towards
+            // range. This also rejects points straight overhead, which skip the raycast below.
+            if (Mathf.Abs(Vector3.Dot(offset, Vector3.up)) > DungeonInteractionHeight) return false;
+            // Range is measured on the ground plane only.
+            Vector3 horizontal = Vector3.ProjectOnPlane(offset, Vector3.up);
             float distance = horizontal.magnitude;
             if (distance > DungeonRules.Current.pickupRange) return false;
             // Very short distances skip the raycast, since normalizing a near-zero vector gives no
